The DSV parties control lets a user add blank parties without end: the add command is always enabled, whatever the list holds. A form that accepts only a few parties has no way to say so. Let a host optionally set a maximum number of parties, from markup or a binding. At the maximum, adding is disabled and does nothing; it becomes available again when a party is removed, the list is replaced or the limit is raised. Hosts should also be able to read whether adding is possible. Negative limits are rejected. Longer lists are kept whole, and without a limit nothing changes.

The add command is built in the DodajPodmiot getter, and its second argument is a lambda that always returns true. The first argument appends a new PodmiotDsv to _wyswietlone without looking at how many are there. So neither half of the command knows about a count, and a host that wants at most three parties can only find out afterwards that the user has made a fourth. The control owns the collection and the command, so the limit belongs here and not in each host.

The second gap is the change tracking. OnWyswietloneChanged has an empty body, and the constructor subscribes it only to the first collection it creates. The setter of _wyswietlone swaps the stored collection without moving the subscription. That is harmless while the handler does nothing, but a limit depends on knowing when the count changes. If I filled in the handler and left the subscription alone, the limit would stop refreshing as soon as a host supplied its own list.

I make the limit a dependency property, MaksymalnaLiczbaPodmiotow, because the other values a host supplies, such as Wybrany, are registered that way, and a host should be able to write the number in markup or bind it. The type is a nullable int with a null default. Null reads plainly as no limit, and it leaves zero free to mean that nothing may be added, which a sentinel of zero would make impossible to express.

A negative maximum has no sensible meaning, so I reject it with a validation callback at registration. That is the place the property system offers for it, and it covers a local SetValue call as well as the CLR wrapper. The callback accepts null and any int from zero upwards. Coercing a negative number to zero is the alternative, but it would silently disable adding and hide the mistake from whoever typed the value.

Markup and bindings set a dependency property without going through its CLR setter. If I raised PropertyChanged only in the setter, a limit written in markup would announce nothing. I therefore raise it from the property's change callback, which runs however the value arrives, and the wrapper stays a plain GetValue and SetValue pair. The same callback refreshes the add command, so raising the limit from 3 to 4 while three parties are present makes adding possible at once.

For the refresh itself I rely on something the code already does. The getter of DodajPodmiot returns a new command on every read, and the _wyswietlone setter already raises a notification for that name. Raising it again makes a binding fetch a fresh command and ask afresh whether it can execute. I do not need to know how RelayCommand signals changes in its own state, which I would have to check before depending on it. One small helper raises DodajPodmiot and MoznaDodacPodmiot together so the two cannot drift apart.

MoznaDodacPodmiot is the single statement of the rule: it is false only when the current count is greater than or equal to the limit. I make it public so that a host can bind a hint or a tooltip to it instead of repeating the comparison. With nullable operands that comparison is false when either side is null, and the negation gives true. No limit therefore always means that adding is possible, which is what the constant lambda says today.

The null handling on the collection side matters too. The constructor calls InitializeComponent before it assigns _wyswietlone, so a style that supplies a limit could conceivably trigger the check while the collection is still null. The conditional access on Count makes that moment answer true instead of throwing. The assignment that follows goes through the setter and notifies again, so a bound command is judged once more against the real, empty collection.

Moving the subscription into the setter means the constructor must give up its own, or the first collection would call the handler twice for each change. The setter detaches the handler from the outgoing collection and attaches it to the incoming one, with null checks on both sides because the first outgoing value is null and the property is publicly settable. The early return for an equal value sits above this, so assigning the same collection again does not subscribe a second time.

Take a limit of 3 and a list with two parties. Under the present lines the command reports true at two, at three and at every count after that, so three executions leave five parties. Under the new lines two is below three, so the command reports true and the first execution gives three. The collection change triggers a refresh, three is not below three, and the command reports false. The second and third executions change nothing, and the list stays at three. Removing one party brings the count back to two and the command to true.

Now take a limit of 2 and a host that supplies five parties. I keep all five, because dropping somebody's data to satisfy a display option would be far worse than showing too many. Five is above two, so adding is disabled, and it stays disabled at four, three and two as parties are removed. It becomes possible again at one. This is why the comparison is greater than or equal and not a plain equality test, which would wrongly open the command again at five.

The action checks the rule as well as the can-execute lambda. Code may call Execute on an ICommand without asking CanExecute first, and a command fetched earlier may be run after the count has changed. Both lambdas read the current state through the control when they run, so an old command obeys the current limit and the current collection. The limit governs this command only: a host or a grid that puts items straight into the collection is not stopped, and whether the markup lets the grid create rows by itself still has to be checked.

For hosts that set no limit I want no visible difference. The handler returns early when the limit is null, so adding or removing a party raises no extra notifications there. Replacing the collection still raises WyswietloneList, then DodajPodmiot, then _wyswietlone, with MoznaDodacPodmiot as the one extra name in between. The comments that describe the command as always executable, and the summary that lists what a replacement notifies, would become false, so they change along with the behaviour.

A test should pin down the boundary first: with a limit of 3, CanExecute is true at two and false at three, and Execute at three leaves the count alone. It should then replace the list through WyswietloneList, remove an item from the new collection and expect a DodajPodmiot notification, since that fails if the subscription does not follow the swap. Further cases are a null limit, a limit of zero, a list longer than the limit kept whole, and a negative value refused. These tests probably need an STA thread, because they construct a WPF control.

@@ -3,7 +3,7 @@
  * ObservableCollection the grid can edit. Reading WyswietloneList copies that collection back into
  * a new List, so a caller sees edits only by reading the property again. Wyswietlone and Wybrany
  * are dependency properties held apart from that collection, and DodajPodmiot appends a blank
- * party to it.
+ * party to it, as long as the optional MaksymalnaLiczbaPodmiotow has not been reached.
  */
 using DorvaTor.Model.PRZEWOZNIK.DSV;
 using DorvaTor.Model.PRZEWOZNIK.DSV.ENUMS;
@@ -41,6 +41,25 @@
 
         public static readonly DependencyProperty WybranyProperty = DependencyProperty.Register(nameof(Wybrany), typeof(PodmiotDsv), typeof(PodmiotyDsvView), new FrameworkPropertyMetadata());
 
+        /// <summary>
+        /// Optional upper bound for DodajPodmiot; null, the default, means no limit. Negative values
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaksymalnaLiczbaPodmiotowProperty = DependencyProperty.Register(nameof(MaksymalnaLiczbaPodmiotow), typeof(int?), typeof(PodmiotyDsvView), new FrameworkPropertyMetadata(null, OnMaksymalnaLiczbaPodmiotowPropertyChanged), JestPoprawnaMaksymalnaLiczba);
+
+        private static bool JestPoprawnaMaksymalnaLiczba(object value)
+        {
+            return value == null || (int)value >= 0;
+        }
+
+        private static void OnMaksymalnaLiczbaPodmiotowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised here and not in the CLR setter, because XAML and bindings bypass that setter.
+            var widok = (PodmiotyDsvView)d;
+            widok.OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaksymalnaLiczbaPodmiotow)));
+            widok.PowiadomOMozliwosciDodania();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public PodmiotyDsvView()
@@ -48,15 +67,15 @@
             InitializeComponent();
             // Party types for the type selector, built from the enum.
             DostepneTypy = EnumExtension.GetObservableCollection<TypPodmiotuDsvEnum>();
+            // The setter also subscribes OnWyswietloneChanged.
             _wyswietlone = new ObservableCollection<PodmiotDsv>();
-            _wyswietlone.CollectionChanged += OnWyswietloneChanged;
         }
 
         private ObservableCollection<PodmiotDsv> wyswietlone;
 
         /// <summary>
-        /// Holds the parties being edited; replacing it also notifies WyswietloneList and
-        /// DodajPodmiot, so bindings reread both the list and the command.
+        /// Holds the parties being edited; replacing it also notifies WyswietloneList, DodajPodmiot
+        /// and MoznaDodacPodmiot, so bindings reread the list, the command and its availability.
         /// </summary>
         public ObservableCollection<PodmiotDsv> _wyswietlone
         {
@@ -68,15 +87,42 @@
                     return;
                 }
 
+                // The handler follows the current collection, so the limit also works for lists
+                // supplied from outside.
+                if (wyswietlone != null)
+                {
+                    wyswietlone.CollectionChanged -= OnWyswietloneChanged;
+                }
+
                 wyswietlone = value;
+                if (wyswietlone != null)
+                {
+                    wyswietlone.CollectionChanged += OnWyswietloneChanged;
+                }
+
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WyswietloneList)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DodajPodmiot)));
+                PowiadomOMozliwosciDodania();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(_wyswietlone)));
             }
         }
 
         private void OnWyswietloneChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Without a limit adding is always possible, so there is nothing to refresh.
+            if (MaksymalnaLiczbaPodmiotow == null)
+            {
+                return;
+            }
+
+            PowiadomOMozliwosciDodania();
+        }
+
+        private void PowiadomOMozliwosciDodania()
+        {
+            // DodajPodmiot gives a new command on every read, so a binding that rereads it asks
+            // again whether the command can execute.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DodajPodmiot)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(MoznaDodacPodmiot)));
         }
 
         private ObservableCollection<TypPodmiotuDsvEnum> dostepneTypy;
@@ -155,13 +201,40 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of parties DodajPodmiot may reach, or null for no limit. A longer list
+        /// set from outside is kept whole.
+        /// </summary>
+        public int? MaksymalnaLiczbaPodmiotow
+        {
+            get => (int?)GetValue(MaksymalnaLiczbaPodmiotowProperty);
+            set => SetValue(MaksymalnaLiczbaPodmiotowProperty, value);
+        }
+
+        /// <summary>
+        /// False only when the limit is reached or exceeded. The comparison is false when either
+        /// side is null, so without a limit adding is always possible.
+        /// </summary>
+        public bool MoznaDodacPodmiot => !(_wyswietlone?.Count >= MaksymalnaLiczbaPodmiotow);
+
+        private void DodajPustyPodmiot()
+        {
+            // Checked again, because Execute can be called without asking CanExecute first.
+            if (!MoznaDodacPodmiot)
+            {
+                return;
+            }
+
+            _wyswietlone.Add(new PodmiotDsv());
+        }
+
         public ICommand DodajPodmiot
         {
             get
             {
-                // A new command on every read; it can always execute and adds to whichever
-                // collection is current when it runs.
-                return new RelayCommand(() => _wyswietlone.Add(new PodmiotDsv()), () => true);
+                // A new command on every read; it can execute while the limit allows it and adds to
+                // whichever collection is current when it runs.
+                return new RelayCommand(() => DodajPustyPodmiot(), () => MoznaDodacPodmiot);
             }
         }
 
